In money scenes the settlement panel pays only when a player presses a claim button, so an unattended panel holds the reward and the game never moves on. We want an option, set per panel in seconds, that makes the single claim by itself when nobody presses anything. The wait must count from the moment the shown amounts stop changing, so a claim never takes a half-counted number. Pressing either button ends the wait, even if the double does not go through. Optionally the panel shows the seconds left. Panels that don't set it, and other scenes, behave as today.

In a money scene PlayfigureAni shows the double button and attaches the handlers, and from there everything depends on a click. ReceiveCurrency is where the single claim happens: it adds the two label values to dollars and diamonds and goes on to the payment. Nothing in the money-scene branch starts a claim without the player, so a panel that nobody touches keeps the reward unpaid for as long as it is open. That is the gap I want to close, as an option that each panel can set.

The obvious approach is a fixed delay followed by ReceiveCurrency, but the first lines of that method make this unsafe. It reads dollarText.text and diamondText.text, so it takes whatever the labels show at that instant. The labels count upwards, so a fixed delay shorter than the count would claim too little. Tuning the delay to the count length would tie one setting to another that lives elsewhere, and it would break quietly when either changes.

So I measure quiet time instead. WaitForAutoClaim remembers both label texts and compares them after every frame. When either differs, it stores the new texts and puts the remaining time back to autoClaimSeconds. The claim therefore comes only after both labels have stood still for the whole period. This relies on nothing but the two texts that the claim reads anyway, and I don't need to know how the counting component works or when it finishes.

Take autoClaimSeconds at 5, labels heading for 30 and 5, and both fields at 0. Under the present lines, dollars and diamonds stay at 0 until someone presses the button. Under the new lines, suppose the dollar label reads 12 after one second: each change sets the remaining time back to 5, and a claim at that moment would have taken 12. Once the labels rest at 30 and 5, five seconds pass and ReceiveCurrency brings dollars to 30 and diamonds to 5, just as a press would at that point.

The second case is the option left at its default of 0. StartAutoClaim then only calls StopAutoClaim, which has no coroutine to stop and no label to hide, and the check on autoClaimSeconds > 0 keeps a coroutine from starting. With labels of 30 and 5 the panel waits for a press exactly as it does now. Existing panels have neither field assigned, so they all fall into this case, and so do the tests that settle several amounts in a row on one panel.

The double button needs its own care. Its handler first lets the view run its double flow, and the payment follows only when the view calls back. If the wait kept running during that flow, the single claim could fire underneath it, and the player would lose the double or be paid through both paths. I therefore stop the wait as the first thing in that handler. If the view never calls back, the wait stays stopped. That player has already shown they are present and can still press claim, so I prefer this to guessing when the flow failed.

The single claim stops the wait at the top of ReceiveCurrency, before the amounts are read. That position matters for a TreasureShoot game with nothing earned, where a tip is shown and nothing is paid. A press there ends the wait, so no second tip turns up a few seconds later. If the wait itself runs out on such a panel, the tip appears once, as for a press, and the panel stays open. An automatic claim gets no special rule for empty rewards.

I call ReceiveCurrency directly instead of invoking the button's click event. The comment in PlayfigureAni says that listeners are added on every call, and that a single click then runs each handler more than once. A direct call claims once however many listeners have piled up. A repeated PlayfigureAni call must not leave two waits running either, so StartAutoClaim always stops the previous one first. I keep all of this inside the IsMoneyScene branch, because ReceiveCurrency is the claim used there and the other scenes should keep their own behaviour.

The wait is a coroutine on the panel, so Unity ends it when the panel is deactivated or destroyed, and no extra cleanup is needed. It needs the System.Collections import. Before the final claim I clear the autoClaim handle, so the coroutine doesn't ask Unity to stop itself. It counts Time.deltaTime, so a game with time scale 0 doesn't claim; whether any settlement runs at that scale still has to be checked. The optional label shows whole seconds rounded up, so 2.5 seconds left reads 3. One limit remains: a period shorter than the pause between two label steps could still claim early, so the setting should be several seconds.

Tests should pin down that a panel with the option at 0 never claims by itself, and that a panel with it set claims the full amounts once after the labels come to rest. They should also change a label just before the time runs out and check that the claim moves back by a full period. Pressing double without a callback from the view must leave the reward unclaimed after the period has passed, and pressing claim during the wait must pay only once. Starting the panel twice should still give one automatic claim.

@@ -8,6 +8,7 @@
  * double claim. OnReceiveComplete then hides the panel and moves the game on. Nearly every step
  * branches on view.IsMoneyScene().
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using AW.UI;
@@ -151,6 +152,25 @@
     public Sprite img_old;
 
     public Sprite img_new;
+
+    /// <summary>
+    /// Seconds after which an untouched panel of a money scene makes the single claim by itself,
+    /// counted from the last change of the two labels. 0 leaves the claim to the player.
+    /// </summary>
+    [SerializeField]
+    private float autoClaimSeconds;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left until that claim.
+    /// </summary>
+    [SerializeField]
+    private Text autoClaimText;
+
+    /// <summary>
+    /// The running wait for that claim, null when there is none.
+    /// </summary>
+    private Coroutine autoClaim;
+
     #region Animator
     /// <summary>
     /// LeanTween handles of the mask and the settle animation, kept so OnDestroy can cancel them
@@ -309,10 +329,13 @@
         if (view.IsMoneyScene())
         {
             doubleReward.gameObject.SetActive(true);
+            StartAutoClaim();
             // The listeners are added on every call and removed only by a paid claim. Call this once
             // per showing, or a single click runs each handler more than once.
             doubleReward.onClick.AddListener(() =>
             {
+                // No single claim may come in while the double flow is running.
+                StopAutoClaim();
                 // The view runs its own double flow first; only when it calls back is the tip
                 // swapped and the double paid.
                 view.OnDoubleTakeCurrency(() =>
@@ -413,6 +436,7 @@
     /// </summary>
     private void ReceiveCurrency()
     {
+        StopAutoClaim();
         // int.Parse throws a FormatException if a label does not hold integer text.
         dollars += int.Parse(dollarText.text);
         diamonds += int.Parse(diamondText.text);
@@ -606,6 +630,46 @@
         }
     }
 
+    // Starts the wait for the automatic claim anew, if this panel is set to claim by itself.
+    private void StartAutoClaim()
+    {
+        StopAutoClaim();
+        if (autoClaimSeconds > 0)
+            autoClaim = StartCoroutine(WaitForAutoClaim());
+    }
+
+    // Ends the wait for the automatic claim and hides its label.
+    private void StopAutoClaim()
+    {
+        if (autoClaim != null) StopCoroutine(autoClaim);
+        autoClaim = null;
+        if (autoClaimText != null) autoClaimText.gameObject.SetActive(false);
+    }
+
+    // A claim pays what the labels show, so every change of a label starts the wait over.
+    private IEnumerator WaitForAutoClaim()
+    {
+        string lastDollars = dollarText.text;
+        string lastDiamonds = diamondText.text;
+        float left = autoClaimSeconds;
+        if (autoClaimText != null) autoClaimText.gameObject.SetActive(true);
+        while (left > 0)
+        {
+            if (autoClaimText != null) autoClaimText.text = Mathf.CeilToInt(left).ToString();
+            yield return null;
+            left -= Time.deltaTime;
+            if (dollarText.text != lastDollars || diamondText.text != lastDiamonds)
+            {
+                lastDollars = dollarText.text;
+                lastDiamonds = diamondText.text;
+                left = autoClaimSeconds;
+            }
+        }
+        // Cleared first, so that the claim does not stop the coroutine it is called from.
+        autoClaim = null;
+        ReceiveCurrency();
+    }
+
     // Counts the labels up to the dollars and diamonds of the settlement, at its multiple.
     private void PlayMilkFlutter()
     {
